When restoring a saved parameter set to an IO-Link sensor, a refused write leaves the device half changed: some parameters carry the new values, the refused ones keep the old, and the user only learns which ids failed. We want an opt-in way to make a failed restore put the device back as it was. With it on, the restore should stop at the first refused write, refuse to start if a current value cannot be read, and say in the error whether the old values came back. Without it, everything stays as today.

The restore is careful up to the first write and careless after it. Its summary promises that a value which does not fit stops everything before anything reaches the device, and the collected values are then written one by one. Once that loop runs, nothing protects the device any more. A failed write does not throw; it leaves the variable in an error state, and the states are only looked at when the loop is over.

So a single refusal in the middle produces a mixture. Everything before the refused parameter is already on the device, everything after it gets written too, and then an InvalidOperationException names the ids that failed. For settings that belong together, such as an upper and a lower limit, that mixture can be worse than either complete set. The caller cannot repair it from the exception, because the values the device had before are not kept anywhere in this method.

Take a device holding Upper 50, Lower 10 and Delay 5, and a set with Upper 80, Lower 60 and Delay 20, in that order, where the device refuses Lower. Today Upper becomes 80, Lower fails, Delay becomes 20, and the message is "Parameters not written: Lower." The device ends at 80, 10 and 20, which is neither the old configuration nor the saved one.

The cure is to remember what the device held and write it back on failure. I want this as a choice and not as the new default, because it costs one extra read per parameter and changes what a failed restore leaves behind. Someone may rely on getting as many parameters across as possible, and that stays the behaviour unless the option is switched on.

The option fits best as a public settable property on the base class, named RollBackFailedImport. ImportParameters most likely implements a member of ISensorParameterManager, so another argument in its signature would mean changing the interface as well. DefaultSensorParameterManager and DashboardSensorParameterManager both derive from this base, so they get the property without being touched. The price is that code holding only the interface cannot set it; whoever creates the manager has to decide.

The old values must come from the device itself. The local value of a variable is no use at that point, since the checking pass has already set the new value into it. I therefore read each variable that is about to be written and accept its value only when its state is SyncWithDevice afterwards. The values stay in their native form, because they never pass through JSON and go straight back through SetValue.

The moment of reading matters. I place it after all values have been checked and before the write loop. A set with a misfitting value then still fails without any extra traffic, and the reads do no harm to the new values, because the loop sets each value again right before writing it. That repeated SetValue exists because of the sync engine, and it serves this purpose equally well.

If one of the current values cannot be read, I want to throw before the first write. Going on would mean promising a way back that does not exist for that parameter. The error lists every unreadable id and not just the first, in the same style as the existing message about failed writes. With the option off no such read happens, so this new failure can only meet callers who asked for it.

With the option on, the loop should stop at the first refused write. Continuing only sends values that are about to be undone again. Stopping also leaves the later variables in a good condition: they have just been read, their new value has not been set a second time, and so they still hold the device's value. No extra cleaning up is needed for them, and I only count how many variables were attempted.

The refused variable belongs to the attempted ones and is written back as well. An error state does not prove that the device kept its old value; an answer may have got lost after the write arrived. I write back in reverse order, so that parameters which depend on each other pass through the same intermediate combinations the device has already accepted on the way in. In forward order, an old upper limit could collide with a new lower one.

Running the example again, the reads give 50, 10 and 5. Upper 80 is written, Lower 60 is refused, and the loop ends with two variables attempted. Lower is written back as 10 and then Upper as 50, while Delay has never left 5. If both writes succeed, the message is "Parameters not written: Lower. Previous values restored." The device ends exactly where it started, and the user can correct the cause and try again.

Writing back can fail too, for instance when the connection is gone. I do not stop there: each remaining parameter still gets its attempt, and the ids that did not make it are collected. If Upper is refused on the way back, the message becomes "Parameters not written: Lower. Previous values not restored: Upper." The exception type stays InvalidOperationException in every case, so existing handlers keep working, and with the option off the text is the same as now.

Progress needs no new meaning. It keeps counting the writes, and the closing report with the full count is still sent after an early stop, just as it is sent today when writes have failed. In the example that gives 0 of 3, 1 of 3 and then 3 of 3. The reads beforehand and the writes back are not counted, so a progress display may rest a little longer at either end. I accept that, because changing the total would affect callers that do not use the option.

Tests should pin the example with the option off and on, checking the device values and the exact messages. Further cases are an unreadable current value, where no write may happen at all; a refused write back, where the other parameters must still be restored; and a successful restore with the option on, which must end with the same values as without it. The order of the writes back deserves its own assertion. One thing still has to be checked against the variable classes: that the object from GetValue, a byte array in particular, is not altered by a later SetValue.

@@ -22,6 +22,13 @@
         protected const string CompatibilityInfoKey = nameof(DeviceCompatibilityInformation);
 
         /// <summary>
+        /// Whether a restore that fails on a write puts the device back to the values it had
+        /// before. Costs one read per parameter ahead of the first write. Off by default: the
+        /// remaining values are then still written and the device keeps what it accepted.
+        /// </summary>
+        public bool RollBackFailedImport { get; set; }
+
+        /// <summary>
         /// The whole set with the device's current values.
         /// </summary>
         public virtual Dictionary<string, object> ExportParameters(IIoLinkSensor sensor)
@@ -53,6 +60,10 @@
         /// Checks the compatibility entry, sets every value and only then writes them one by one,
         /// so a value that does not fit stops the restore before anything reaches the device.
         /// Ids the sensor does not have are skipped. Throws when a write fails.
+        /// With <see cref="RollBackFailedImport"/> the device's current values are read before the
+        /// first write, and the restore throws without writing when one cannot be read. The first
+        /// failed write then ends the restore and the values read are written back. The exception
+        /// tells whether that worked.
         /// </summary>
         public void ImportParameters(Dictionary<string, object> parameters, IIoLinkSensor sensor, CountProgress progress = null)
         {
@@ -77,6 +88,12 @@
                 valuesToWrite.Add((variable, value));
             }
 
+            // The reads replace the values set above; the loop sets each one again before its write.
+            var previousValues = RollBackFailedImport
+                ? ReadDeviceValues(valuesToWrite.Select(v => v.Variable))
+                : null;
+
+            var attemptedCount = 0;
             for (var i = 0; i < valuesToWrite.Count; i++)
             {
                 progress?.Report(Tuple.Create(i, valuesToWrite.Count));
@@ -84,13 +101,29 @@
                 // device's value into the variable meanwhile.
                 valuesToWrite[i].Variable.SetValue(valuesToWrite[i].Value);
                 valuesToWrite[i].Variable.WriteToDevice();
+                attemptedCount++;
+
+                // Whatever follows would only be undone again.
+                if (previousValues != null && valuesToWrite[i].Variable.State.Type == VariableState.Error)
+                    break;
             }
             progress?.Report(Tuple.Create(valuesToWrite.Count, valuesToWrite.Count));
 
             // A failed write leaves the variable in an error state instead of throwing.
             var failedIds = valuesToWrite.Where(v => v.Variable.State.Type == VariableState.Error).Select(v => v.Variable.Id).ToList();
             if (failedIds.Any())
-                throw new InvalidOperationException($"Parameters not written: {string.Join(", ", failedIds)}.");
+            {
+                var message = $"Parameters not written: {string.Join(", ", failedIds)}.";
+                if (previousValues != null)
+                {
+                    var notRestoredIds = WriteBack(previousValues.Take(attemptedCount));
+                    message += notRestoredIds.Any()
+                        ? $" Previous values not restored: {string.Join(", ", notRestoredIds)}."
+                        : " Previous values restored.";
+                }
+
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
@@ -156,6 +189,53 @@
                 .DistinctBy(v => v.Id);
         }
 
+        /// <summary>
+        /// Reads the value the device holds for each variable and keeps the given order. Throws
+        /// when one cannot be read, since it could not be written back later.
+        /// </summary>
+        private static List<(ISensorVariable Variable, object Value)> ReadDeviceValues(IEnumerable<ISensorVariable> variables)
+        {
+            var deviceValues = new List<(ISensorVariable Variable, object Value)>();
+            var unreadableIds = new List<string>();
+            foreach (var variable in variables)
+            {
+                variable.ReadFromDevice();
+                if (variable.State.Type == VariableState.SyncWithDevice)
+                    deviceValues.Add((variable, variable.GetValue()));
+                else
+                    unreadableIds.Add(variable.Id);
+            }
+
+            if (unreadableIds.Any())
+                throw new InvalidOperationException($"Parameters not readable before the restore: {string.Join(", ", unreadableIds)}.");
+
+            return deviceValues;
+        }
+
+        /// <summary>
+        /// Writes the values in reverse order, so that parameters depending on each other pass
+        /// through the combinations the device has accepted before. Goes on after a failure and
+        /// returns the ids that could not be written.
+        /// </summary>
+        private static List<string> WriteBack(IEnumerable<(ISensorVariable Variable, object Value)> previousValues)
+        {
+            var notRestoredIds = new List<string>();
+            foreach (var (variable, value) in previousValues.Reverse())
+            {
+                if (!variable.SetValue(value))
+                {
+                    notRestoredIds.Add(variable.Id);
+                    continue;
+                }
+
+                variable.WriteToDevice();
+                if (variable.State.Type == VariableState.Error)
+                    notRestoredIds.Add(variable.Id);
+            }
+
+            return notRestoredIds;
+        }
+
         private static object ToJsonValue(object value)
         {
             return value switch
